When a test plan matrix and the device data disagree, mapping the matrix fails in a way nobody can act on. A conveyor that the device lacks, or has twice, gives a generic sequence error with no lane or conveyor number, and only for the first one met. With no device data at all, it ends in a null reference.

Mapping should fail with an InvalidOperationException that says what is wrong: either that there is no device, or every mismatched conveyor at once, with its lane. Matrices that map today, including ones without any conveyors, must give the same result.

Map joins two sources: the option values in the matrix and the device read model. The join rests on two assumptions that the code never states. One is that a device was read at all, the other is that every conveyor number in the matrix occurs exactly once on the device. When both hold, the result is fine. When either fails, the caller gets an exception that describes the mechanics of the lookup and says nothing about the data.

The first assumption breaks at the TryGetValue call. Its return value is thrown away, and device is then used as though it were always filled. If there was no device, the variable is probably null, and the failure only comes later, when a conveyor is mapped and device.Conveyors is read. The method that knows the device is absent says nothing, and the one that fails no longer knows why.

The second breaks at device.Conveyors.Single(c => c.Number == d.ConveyorNumber). Single is right in the sense that it refuses zero matches and refuses two. Its exception, however, speaks only of a sequence and its matching elements. The conveyor number and the lane are both at hand at that moment, and neither reaches the message.

Take a device with conveyors 1 and 2, and a matrix where lane 1 has conveyors 1 and 3 and lane 2 has conveyor 4. Today conveyor 1 maps, then the lookup for 3 throws an InvalidOperationException about no matching element. Nothing mentions 3 or lane 1, and the problem with conveyor 4 stays hidden until the first one is repaired. With the check in place, the same input gives "The test plan matrix does not match the device: lane 1, conveyor 3 is not on the device; lane 2, conveyor 4 is not on the device."

The simplest remedy would be to swap Single for a lookup that throws a better message on the spot. That names the conveyor, but it still stops at the first. A mismatch of this kind most likely comes from a device whose configuration has changed since the matrix was drawn up, and then several conveyors tend to be wrong together. I therefore prefer to compare the whole matrix with the device before any DTO is built, and to report everything in one message. The other route, gathering problems while mapping, would leave the lane and conveyor methods with half-built DTOs and a list to carry around, so I keep the check separate and the mapping methods as they are.

The check has two small parts. One walks a lane and yields a description for each conveyor whose match count on the device is not one; the other joins the descriptions from all lanes and throws if there are any. Zero matches and several matches get different wording, because they call for different repairs: with two device conveyors numbered 2, the text says that conveyor 2 is on the device 2 times. Since lanes and conveyors are taken in matrix order, the message has a stable order as well.

On exception types, a missing or duplicated conveyor already surfaces as InvalidOperationException, so keeping that type means any code that catches it goes on working. The missing device is different: there the type changes from a null reference failure to InvalidOperationException. I think that is right, since a null reference reads as a programming error while this is a state the service can meet and name. Anything that relies on catching the null reference would notice, but that is improbable and still worth a quick search.

One edge case needs care. The device is only touched inside the per-conveyor lambda, so a matrix with no lanes, or with lanes that hold no conveyors, maps today even when there is no device. Throwing as soon as TryGetValue returns false would break that. The absent-device failure is therefore raised only when at least one lane has a conveyor. In the same spirit, the comparison reads device.Conveyors only while it is looking at a conveyor, so an empty matrix asks nothing new of the device.

I leave Single where it is. After the check it can no longer fail for these reasons, and it still expresses the rule better than First would, which would quietly accept a duplicate if someone later reordered the steps. A short comment beside it says that the check has already been made. The price is a second pass over the device conveyors for each matrix conveyor, which should not matter for the handful a lane is likely to have.

The signature of Map, the constructor and the blocking read all stay put. The class is registered with the container as an implementation type, so an unchanged constructor means the registration needs no attention. The descriptions of the class and of Map do need to mention the new step, because they otherwise suggest that a null matrix is the only input that is refused.

Tests should pin the two-lane example above and assert that both conveyors and their lanes appear in one message. They should also cover a duplicated device number, a missing device with one conveyor configured, and a missing device with an empty matrix, which must still return an empty lane list. A plain matching matrix belongs there too, checking that length, instrument type and capacities still come from the right device conveyor.

@@ -1,6 +1,8 @@
 /*
  * Converts the domain test plan matrix into its DTO and adds data from the device read model to
- * each conveyor. Map reads the device once, then walks lanes and their conveyors. Each conveyor
+ * each conveyor. Map reads the device once and checks that every conveyor in the matrix is on the
+ * device exactly once. All mismatches are reported together, before any DTO is built.
+ * Map then walks lanes and their conveyors. Each conveyor
  * gets a new DTO that combines the matrix's option values with the matching device conveyor's
  * length, instrument type and range capacities. Options use the one-argument Lockable constructor;
  * the query handler later sets their real locks through TestPlanMatrixLockableService.
@@ -10,6 +12,7 @@
 using PRIRONOR.Certificates.AWICC.Domain.Context.MethodSelections.ValueObjects;
 using PRIRONOR.Certificates.Shared.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MM = PRIRONOR.Certificates.AWICC.Domain.Context.MethodSelections.ValueObjects;
 
@@ -25,8 +28,13 @@
         }
 
         /// <summary>
-        /// A null matrix throws before the device is read.
+        /// A null matrix throws before the device is read. A matrix without any conveyors needs
+        /// nothing from the device, so it maps even when there is no device.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The matrix has conveyors but there is no device, or some of its conveyors are missing
+        /// from the device or are on it more than once.
+        /// </exception>
         public TestPlanMatrixDto Map(TestPlanMatrix sourceMatrix)
         {
             if (sourceMatrix is null)
@@ -35,11 +43,20 @@
             }
             // GetAwaiter().GetResult() waits for the async read so that Map can stay synchronous,
             // and CancellationToken.None means the read cannot be cancelled. TryGetValue puts the
-            // device read model into device.
-            _deviceRepository.GetDeviceReadModel(CancellationToken.None)
+            // device read model into device and tells whether there was one.
+            var deviceFound = _deviceRepository.GetDeviceReadModel(CancellationToken.None)
                 .GetAwaiter()
                 .GetResult()
                 .TryGetValue(out var device);
+            if (deviceFound)
+            {
+                EnsureConveyorsMatchDevice(sourceMatrix, device);
+            }
+            else if (sourceMatrix.LaneConfigurationList.Any(l => l.ConveyorConfigurationList.Any()))
+            {
+                throw new InvalidOperationException(
+                    "The test plan matrix cannot be mapped because there is no device.");
+            }
             // ToList runs the lane mapping once, here. AsReadOnly gives a read-only list, but the
             // DTOs inside stay mutable, which the lock service needs.
             return new TestPlanMatrixDto
@@ -56,6 +73,44 @@
             };
         }
 
+        /// <summary>
+        /// Throws one exception that names every conveyor of the matrix without a single
+        /// counterpart on the device.
+        /// </summary>
+        private static void EnsureConveyorsMatchDevice(
+            TestPlanMatrix sourceMatrix,
+            Domain.Context.CertificatesInitialization.ReadModels.DeviceReadModel device)
+        {
+            var mismatches =
+                sourceMatrix
+                    .LaneConfigurationList
+                    .SelectMany(d => DescribeConveyorMismatches(d, device))
+                    .ToList();
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The test plan matrix does not match the device: {string.Join("; ", mismatches)}.");
+            }
+        }
+
+        private static IEnumerable<string> DescribeConveyorMismatches(
+            MM.TestPlanLaneConfiguration laneConfiguration,
+            Domain.Context.CertificatesInitialization.ReadModels.DeviceReadModel device)
+        {
+            foreach (var conveyor in laneConfiguration.ConveyorConfigurationList)
+            {
+                var matchCount = device.Conveyors.Count(c => c.Number == conveyor.ConveyorNumber);
+                if (matchCount == 0)
+                {
+                    yield return $"lane {laneConfiguration.LaneNumber}, conveyor {conveyor.ConveyorNumber} is not on the device";
+                }
+                else if (matchCount > 1)
+                {
+                    yield return $"lane {laneConfiguration.LaneNumber}, conveyor {conveyor.ConveyorNumber} is on the device {matchCount} times";
+                }
+            }
+        }
+
         private static TestPlanLaneConfigurationDto MapLaneConfiguration(
             MM.TestPlanLaneConfiguration laneConfiguration,
             Domain.Context.CertificatesInitialization.ReadModels.DeviceReadModel device)
@@ -69,6 +124,7 @@
                             .Select(
                             d => MapConveyorConfiguration(
                                 d,
+                                // Map has already checked that exactly one conveyor matches.
                                 device.Conveyors.Single(c => c.Number == d.ConveyorNumber),
                                 device.UnitsOfMeasures.LengthUnitOfMeasure))
                             .ToList()
